The splash renderer can only produce a 620×330 image at 96 DPI. That looks soft on high-DPI screens and in documentation. `--render-splash` should accept an optional scale factor so sharper images can be produced. A bad value should be rejected clearly, and the current two-argument form must keep working as it does today.

Today `renderSplash` is true only when there are exactly two arguments and the first is `--render-splash`. The render block then lays the grid out at 620×330 and creates a `RenderTargetBitmap` of 620×330 pixels at 96 DPI. There is no way to get more pixels from the same layout. Any third argument makes `renderSplash` false, so `--render-splash out.png 2` falls through to the "Unknown bootstrap arguments" exception.

I want to keep the layout in device-independent units and raise only the bitmap's pixel size and DPI together. With `Measure` and `Arrange` still at 620×330, a bitmap of 620·s by 330·s pixels at 96·s DPI draws the same layout at a higher density. The other option is to scale the grid with a transform or change `Measure`'s size. That would change the layout itself and could shift text wrapping, so I prefer the DPI route. The scale is parsed with the invariant culture so that "1.5" means the same on every locale. Parsing happens before the mutex and recovery, next to where the mode is detected, so a bad value never starts the window. The `ArgumentException` goes to the existing catch, which logs it and shows the message box with exit code 1, in the same way as the unknown-arguments error.

For edge cases, the accepted range is 1 to 4 inclusive. I write the check as `!(s>=1&&s<=4)` so that "NaN", which `double.TryParse` accepts, is rejected too. Non-integer scales are rounded to whole pixels. With two arguments, `splashScale` stays 1 and the output is byte-for-byte the same. `--apply-launcher` with three arguments is checked first and returns before this code runs. The preview forwarding still requires exactly two arguments, so it is unaffected. A test should pin down three things: the two-argument output size, the scaled size, and rejection of "0", "5", "abc" and "NaN".

Here are two examples. `--render-splash a.png` gives 620×330 at 96 DPI, now and after the change. `--render-splash a.png 2` now fails with "Unknown bootstrap arguments" and exit code 1. After the change it writes a 1240×660 PNG at 192 DPI and returns 0.

@@ -67,7 +67,11 @@
     return RunHelper(root,int.Parse(args[2]),true);
    }
    var afterUpdate=args.Length==1&&args[0]=="--after-self-update";
-   var renderSplash=args.Length==2&&args[0]=="--render-splash";
+   var renderSplash=(args.Length==2||args.Length==3)&&args[0]=="--render-splash";
+   // An optional third argument scales the splash image; for example 2 renders it at twice the
+   // pixel size and DPI. It must be a number from 1 to 4 in invariant culture.
+   double splashScale=1;
+   if(renderSplash&&args.Length==3&&(!double.TryParse(args[2],System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out splashScale)||!(splashScale>=1&&splashScale<=4))) throw new ArgumentException("Splash scale must be a number from 1 to 4: "+args[2]+".");
    LauncherLog.Write(root,"Bootstrap v1.8.4: "+args.Length+" argument(s) "+DescribeArguments(args));
    int exitCode;
    // Preview requests are forwarded before the mutex, so they still run while a launcher copy is
@@ -83,10 +87,11 @@
      if(!renderSplash){Core.RecoverLauncher(root);Core.Recover(root);}
      var app=new Application();var splash=new StartupWindow(root,afterUpdate,renderSplash,null,null,null);
      if(renderSplash) {
-      // The window background is copied onto the grid because only the grid is rendered, at
-      // 620×330 pixels and 96 DPI.
+      // The window background is copied onto the grid because only the grid is rendered. The
+      // layout stays 620×330; the bitmap is 620×330 pixels at 96 DPI times the splash scale.
       var grid=(Grid)splash.Window.Content;grid.Background=splash.Window.Background;
-      grid.Measure(new Size(620,330));grid.Arrange(new Rect(0,0,620,330));grid.UpdateLayout();var bitmap=new RenderTargetBitmap(620,330,96,96,System.Windows.Media.PixelFormats.Pbgra32);bitmap.Render(grid);
+      var width=(int)Math.Round(620*splashScale);var height=(int)Math.Round(330*splashScale);
+      grid.Measure(new Size(620,330));grid.Arrange(new Rect(0,0,620,330));grid.UpdateLayout();var bitmap=new RenderTargetBitmap(width,height,96*splashScale,96*splashScale,System.Windows.Media.PixelFormats.Pbgra32);bitmap.Render(grid);
       var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));using(var stream=File.Create(args[1]))encoder.Save(stream);
       return 0;
      }
